A HiveTable that was built without its UniqueId, ParentKey or Name still turns into a row today, with nulls in the first three slots. Nothing reports it at that point, so the fault only shows later, far from the table that caused it. Asking such a table for its row should fail instead, with an InvalidOperationException that names every one of the three that is missing and gives enough of the table's other details to find it. Empty strings should still be accepted, and rows of complete tables must stay exactly as they are.

The class is a value object whose one piece of behaviour is ToRow, which flattens the properties into an array of 26 values. The comment above UniqueId already admits the weak spot: UniqueId, ParentKey and Name default to null!, and an object built without them emits nulls in the first three slots. The null! silences the compiler, so the type promises a non-null string while nothing ever enforces that promise.

ToRow is currently a bare array expression, so it has no point at which it could object. A forgotten assignment in an object initializer therefore yields a row that looks well formed, has the right length, and lacks the values that say which table it is and where it belongs. Whatever consumes the rows either rejects them with an error about a column, or accepts them and stores an entry that cannot be tied to anything. In both cases the link back to the offending HiveTable is gone.

Take a table with UniqueId unset, ParentKey "db7", Name unset, TableType "EXTERNAL_TABLE" and CreateTime "1700000000". Under the present lines ToRow returns an array starting null, "db7", null, and no complaint is made. Under the new lines the same call throws an InvalidOperationException reading: Cannot build the row of a Hive table: UniqueId, Name not set. Values held: UniqueId=null, ParentKey='db7', Name=null, TableType='EXTERNAL_TABLE', CreateTime='1700000000'. That tells the reader what to repair and which database to look in.

The obvious alternative is to mark the three properties as required, which would move the failure to compile time. I decide against it because it can break code that compiles today: HiveProcessor creates these objects with an initializer, and any other place that builds one without all three would stop compiling. It also would not catch a null that comes in from the metastore through a null-forgiving assignment, which is probably the more likely way for this to happen. Checking in the init accessors has a similar hole, because an accessor that is never called never checks anything. ToRow is the one moment at which the object has to be complete.

I want all missing names collected before throwing, not just the first. If a mapping is wrong, several of these values are likely to be absent together, and a message that reveals them one run at a time is a poor use of anyone's afternoon. The list is built in the same order as the row, UniqueId, ParentKey, Name, so the message is stable and easy to assert on.

The second half of the message matters as much as the first, since a table lacking its Name cannot be identified by saying that the Name is missing. So I print whatever the three identity values do hold, plus TableType and CreateTime, which help to narrow down the candidate when all three are null. Present values go in single quotes and absent ones appear as a bare null, so an empty string and a null cannot be confused. I leave Location out: it may be long, and storage paths are not something I want copied into error text by default.

Only null counts as missing. An empty string for Name reaches the row as an empty string at the moment, and I keep it that way, because the comment describes null as the gap and I have no ground for declaring empty values wrong. The optional fields and the statistics are not checked either: the header says that an absent statistic stays null on purpose, so a null there is information and not a fault.

To keep the positional array untouched, I let ToRow run the check and then return the result of a private method that holds the existing expression. Turning ToRow into one block would reindent every entry for no gain, and the order of those entries is the very thing that must not be disturbed. The comment about indices stays on ToRow, since that is what callers read, and NumRows remains at index 13. The comment on UniqueId would become false, so it has to describe the refusal, and the file header should mention it as well. InvalidOperationException and List need System and System.Collections.Generic; I import both explicitly, which does no harm if the project already supplies them implicitly.

The visible consequence is that code which flattens many tables now stops at the first incomplete one, unless it catches the exception. I think that is right for a row without identity, but it still has to be checked that HiveProcessor sets all three for every table, including ParentKey, and that whoever calls ToRow lets the message through.

A test should pin down four things: a complete table gives 26 values with the identity in slots 0 to 2; a table missing only Name throws and names Name alone as not set; a table missing all three lists them in row order; and a table with an empty Name still yields a row with an empty string at index 2. A complete table with null statistics should also pass, so that nobody widens the check by accident.

@@ -1,8 +1,11 @@
 /*
  * Holds the metadata and statistics of one Hive table and flattens them into a 26-value positional
  * row via ToRow. Descriptive fields and flags are kept as strings. Counts and sizes are nullable
- * longs, so an absent statistic stays null instead of becoming zero.
+ * longs, so an absent statistic stays null instead of becoming zero. A table without its UniqueId,
+ * ParentKey or Name has no usable row: ToRow throws and names what is missing.
  */
+using System;
+using System.Collections.Generic;
 using Torlatro.Ingestion.Core.Provider.Providers.Common;
 
 namespace Torlatro.Ingestion.Core.Provider.Providers.Hive.Entity;
@@ -13,8 +16,8 @@
 public sealed class HiveTable : IRowable
 {
     /// <summary>
-    /// UniqueId, ParentKey and Name default to null!, so an object built without them emits nulls
-    /// in the first three slots of the row.
+    /// UniqueId, ParentKey and Name default to null!, so the compiler does not force a caller to
+    /// set them. ToRow refuses an object that lacks any of them.
     /// </summary>
     public string UniqueId { get; init; } = null!;
 
@@ -72,7 +75,16 @@
     /// Entries follow property declaration order, 26 in all, so inserting one shifts the index of
     /// every later value; for example NumRows sits at index 13.
     /// </summary>
-    public object?[] ToRow() => new object?[]
+    /// <exception cref="InvalidOperationException">
+    /// UniqueId, ParentKey or Name is null. The message lists each one that is missing.
+    /// </exception>
+    public object?[] ToRow()
+    {
+        EnsureIdentity();
+        return BuildRow();
+    }
+
+    private object?[] BuildRow() => new object?[]
     {
         UniqueId,
         ParentKey,
@@ -101,4 +113,40 @@
         RawTableType,
         TranslatedToExternal,
     };
+
+    /// <summary>
+    /// Collects every missing identity value before throwing, in row order. Only null counts as
+    /// missing; an empty string is passed on to the row as it is.
+    /// </summary>
+    private void EnsureIdentity()
+    {
+        var missing = new List<string>();
+        if (UniqueId is null)
+        {
+            missing.Add(nameof(UniqueId));
+        }
+
+        if (ParentKey is null)
+        {
+            missing.Add(nameof(ParentKey));
+        }
+
+        if (Name is null)
+        {
+            missing.Add(nameof(Name));
+        }
+
+        if (missing.Count == 0)
+        {
+            return;
+        }
+
+        var missingNames = string.Join(", ", missing);
+        throw new InvalidOperationException(
+            $"Cannot build the row of a Hive table: {missingNames} not set. "
+            + $"Values held: UniqueId={Quote(UniqueId)}, ParentKey={Quote(ParentKey)}, "
+            + $"Name={Quote(Name)}, TableType={Quote(TableType)}, CreateTime={Quote(CreateTime)}.");
+    }
+
+    private static string Quote(string? value) => value is null ? "null" : $"'{value}'";
 }
